The travel panel gets location data wrong without saying anything. A tagged Location object whose name matches no room is dropped. A room with no tagged object keeps whatever position it had. If the room list is still empty when the positions are read, nothing is applied at all.

Opening the panel for a name that matches no room leaves the previous room's text and image in place. A name that matches several rooms shows the last one. A booking sent before any room was picked goes out with the default destination.

All of these cases should be reported in the console. Routine steps should be traceable on request.

Today the class fails quietly at each point where its matching is loose. In `_setLocationsVectors` every object tagged Location is converted into local space and passed to `SetVectors`. `SetVectors` walks `_rooms` and gives the position to the first room whose `_roomName` contains the object's name. If nothing matches, it just returns. The caller has no way to tell a match from a miss, so a misnamed scene object loses its position with no sign. A room that never matches keeps its serialized `_roomPosition`, which is probably zero for rooms built in code. `_tyrell` later reads these rooms to work out distances, so a silent zero becomes a wrong travel time far from where it went wrong.

There is also a timing case. `Awake` reads the positions, and when the component is added from code, Awake runs before anything has been pushed into `_rooms`. The example scene builds its rooms exactly that way, after `Add<_chopper>`. So in that setup the list is probably empty when locations are read, and every tagged object is ignored. That is worth one clear warning rather than a flood of per-object ones.

`_setupLocation` has two quiet cases of its own. The loop has no break, so several matching rooms overwrite each other and the last one wins. The existing comment admits this, but nothing at runtime shows it happened. When no room matches, the loop touches nothing. The panel still opens with `_roomName`, `_roomLvReq` and `_roomImage` left over from the previous room. `_destinationTarget` is still set to the unmatched name, so the booking would go to a room the panel never displayed.

`_sendBooking` sends `_destinationTarget` whatever it holds. The field comment says it keeps "_home" until `_setupLocation` picks a room. A booking fired from code before any room was picked therefore goes to the default with no trace.

I want these reported at the point where they happen, in terms of this class's own data: room names, object names and match counts. The real problems become warnings that always print. The routine steps become info messages behind a public `_verboseLogging` flag that defaults to false. With the default, a normal scene stays quiet unless something is actually off. Two small private helpers prefix every message with "[_chopper] " and pass `this` as the context object, so clicking the message in the console selects the component.

I choose `Debug.LogWarning` and not `Debug.LogError` on purpose. The Unity test runner probably fails a test when an unexpected error is logged, and the existing map tests drive `_setupLocation` and `_sendBooking` directly. Warnings surface the problem without turning a configuration issue into a test failure or changing what any caller sees.

To report misses and duplicates, `SetVectors` needs to tell its caller what happened. I change it from void to returning the index of the room it positioned, or -1 when no room name contains the object's name. It is private and has one caller, so nothing outside is affected. The conversion itself stays: x copied, y set to minus the local z, z set to the local y, and the first match still wins.

In `_setLocationsVectors` I keep a bool array the size of `_rooms`, marking which rooms received a position. There are three outcomes per object. An object with index -1 gets a warning that it is ignored. An object that hits a room already marked gets a warning that the later position is kept, which is what the assignment does. Otherwise the room is marked. After the loop, every unmarked room gets a warning that includes the position it keeps.

Two early exits come before that loop. If `_rooms` is empty, I warn once, with the number of tagged objects found, and return. With an empty list, `SetVectors` could change nothing anyway, so returning early alters no result. If no tagged objects exist, I warn once and return, instead of warning for every room. `FindGameObjectsWithTag` still runs first exactly as before, so its behaviour for an undefined tag is unchanged.

In `_setupLocation` I count matches in the existing loop without adding a break. The text, the image and the last-wins behaviour stay exactly as they are. After the loop I warn for zero matches, saying the panel keeps the previous room's content. I also warn when there is more than one match, giving the count. I update the no-break comment to mention the warning, so it stays true.

I also set a private `_destinationChosen` flag right after `_destinationTarget` is assigned. When `_tyrell` reports movement, an info message records that the travel button is hidden. The call to `_calculateDistance_01`, the order of the `SetActive` calls and the panel opening all stay the same. In `_sendBooking` I warn when no room was picked through `_setupLocation`, naming the destination that is about to be sent. The message names the current value rather than assuming "_home", because the field is public and may have been set directly. An info line then records the destination, and the call to `_tyrell` and the closing of the panel are unchanged.

Take two rooms named "Forest_01" and "Forest_02" and a call `_setupLocation("Forest")`. Today the panel quietly shows Forest_02's game name and level, and `_destinationTarget` becomes "Forest". With the new lines the panel shows the same thing, and the console also says that 2 room names contain 'Forest' and the panel shows the last of them. Now take a tagged object named "Lake" at local (3, 4, 5) when no room contains "Lake". Today nothing happens. Now it is still ignored, but a warning names 'Lake'. For an object "Forest_01" at the same spot, the room still stores (3, -5, 4). With verbose logging on, an info line states that position and the object it came from.

Tests should pin down three things. The existing assertions on `_roomName.text`, `_roomLvReq.text` and the closed `_roomPanel` must still hold. An unmatched name should leave the earlier panel text in place and produce the warning, which `LogAssert.Expect` with `LogType.Warning` can check. A component whose `_rooms` is empty at Awake should log the single empty-list warning and nothing per object. The header comment gets one sentence about the new reporting, so the class description stays accurate.

@@ -3,7 +3,9 @@
  * into the matching _rooms entries. The positions are converted into this object's local space,
  * with y and z swapped. _setupLocation fills the panel for a chosen room, asks _tyrell for the
  * distance and remembers the destination. _sendBooking later hands that destination to _tyrell and
- * closes the panel.
+ * closes the panel. Location objects or rooms that do not pair up, unmatched or ambiguous panel requests
+ * and bookings sent before a room was picked are reported as warnings; routine steps are logged only
+ * when _verboseLogging is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     /// Destination sent by _sendBooking; it keeps its default until _setupLocation picks a room.
     /// </summary>
     public string _destinationTarget = "_home";
+
+    /// <summary>
+    /// When true, routine steps (room positions, panel setup, bookings) are written to the console.
+    /// Problems are always reported as warnings, whatever this is set to.
+    /// </summary>
+    public bool _verboseLogging = false;
+
+    private bool _destinationChosen = false;
 
     [Serializable]
     public class _Rooms
@@ -57,6 +67,16 @@
 
     public List<_Rooms> _rooms = new List<_Rooms>();
 
+    void _logInfo(string _message)
+    {
+        if (_verboseLogging) { Debug.Log("[_chopper] " + _message, this); }
+    }
+
+    void _logWarning(string _message)
+    {
+        Debug.LogWarning("[_chopper] " + _message, this);
+    }
+
 
     void Awake()
     {
@@ -67,19 +87,50 @@
     void _setLocationsVectors()
     {
         GameObject[] _allRooms = GameObject.FindGameObjectsWithTag("Location");
+        if (_rooms.Count == 0)
+        {
+            _logWarning("No rooms are listed when locations are read; " + _allRooms.Length + " Location object(s) are not applied.");
+            return;
+        }
+        if (_allRooms.Length == 0)
+        {
+            _logWarning("No objects tagged Location were found; every room keeps its current position.");
+            return;
+        }
+        bool[] _positioned = new bool[_rooms.Count];
         for (int i = 0; i < _allRooms.Length; i++)
         {
             string _string = _allRooms[i].name;
             // InverseTransformPoint takes off this object's position as well as its rotation and scale.
             Vector3 _oldPosition = transform.InverseTransformPoint(_allRooms[i].GetComponent<Transform>().transform.position);
-            SetVectors(_string, _oldPosition);
-        }
-    }
-
-    void SetVectors(string _string, Vector3 _oldPosition)
-    {
-        // The first room whose _roomName contains the object's name takes the position; objects
-        // with no matching room are ignored. Example: local (3, 4, 5) is stored as (3, -5, 4).
+            int _index = SetVectors(_string, _oldPosition);
+            if (_index < 0)
+            {
+                _logWarning("Location object '" + _string + "' matches no room name and is ignored.");
+            }
+            else if (_positioned[_index])
+            {
+                _logWarning("Room '" + _rooms[_index]._roomName + "' was positioned again by location object '" + _string + "'; the later position is kept.");
+            }
+            else
+            {
+                _positioned[_index] = true;
+            }
+        }
+        for (int i = 0; i < _positioned.Length; i++)
+        {
+            if (!_positioned[i])
+            {
+                _logWarning("Room '" + _rooms[i]._roomName + "' has no matching Location object and keeps position " + _rooms[i]._roomPosition + ".");
+            }
+        }
+    }
+
+    int SetVectors(string _string, Vector3 _oldPosition)
+    {
+        // The first room whose _roomName contains the object's name takes the position and its index
+        // is returned; with no matching room nothing changes and -1 is returned.
+        // Example: local (3, 4, 5) is stored as (3, -5, 4).
         for (int i = 0; i < _rooms.Count; i++)
         {
             if (_rooms[i]._roomName.Contains(_string))
@@ -87,9 +138,11 @@
                 _rooms[i]._roomPosition= _oldPosition;
                 _rooms[i]._roomPosition.y = _oldPosition.z * - 1;
                 _rooms[i]._roomPosition.z = _oldPosition.y;
-                return;
-            }
-        }
+                _logInfo("Room '" + _rooms[i]._roomName + "' takes position " + _rooms[i]._roomPosition + " from location object '" + _string + "'.");
+                return i;
+            }
+        }
+        return -1;
     }
 
 	void Start ()
@@ -99,29 +152,50 @@
 
     public void _setupLocation(string _sentRoomName)
     {
+        _logInfo("Opening panel for '" + _sentRoomName + "'.");
         _travelButton.SetActive(true);
         _tyrell.instance._calculateDistance_01(_sentRoomName);
         _destinationTarget = _sentRoomName;
+        _destinationChosen = true;
         // There is no break, so when several room names contain the sent name, the last of them
-        // fills the panel.
+        // fills the panel; that case and the case of no match are reported as warnings.
+        int _matches = 0;
         for (int i = 0; i < _rooms.Count; i++)
         {
             if (_rooms[i]._roomName.Contains(_sentRoomName))
             {
+                _matches++;
                 _roomName.text = _rooms[i]._gameName.ToString();
                 _roomLvReq.text = _rooms[i]._roomLvReq.ToString();
                 _roomImage.sprite = _rooms[i]._roomImage;
             }
         }
+        if (_matches == 0)
+        {
+            _logWarning("No room name contains '" + _sentRoomName + "'; the panel keeps the text and image of the previous room.");
+        }
+        else if (_matches > 1)
+        {
+            _logWarning(_matches + " room names contain '" + _sentRoomName + "'; the panel shows the last of them.");
+        }
 
         // While _tyrell reports movement, the panel still opens, but without the travel button.
-        if (_tyrell.instance._isMoving) { _travelButton.SetActive(false); }
+        if (_tyrell.instance._isMoving)
+        {
+            _travelButton.SetActive(false);
+            _logInfo("Travel button hidden for '" + _sentRoomName + "' because _tyrell reports movement.");
+        }
         _roomPanel.SetActive(true);
         _mask.SetActive(true);
     }
 
     public void _sendBooking()
     {
+        if (!_destinationChosen)
+        {
+            _logWarning("No room was picked through _setupLocation; sending the current destination '" + _destinationTarget + "'.");
+        }
+        _logInfo("Sending booking for '" + _destinationTarget + "'.");
         _tyrell.instance._sendBooking(_destinationTarget);
         _roomPanel.SetActive(false);
         _mask.SetActive(false);
